Cloning a constraint can only ever produce a copy at its original size: the three factors handed to the native clone routine are always 1.0. Code that clones constraints for a resized object has no way to ask for anything else. Let code in this assembly that holds the constraint wrapper call Clone with a separate scale factor for x, y and z. Factors that are not finite or not above zero should be refused with an ArgumentOutOfRangeException naming the bad one, before any native work starts. Clone without arguments must keep behaving as it does today.

Clone takes no arguments today. It resolves the NiObject view with Cast, then fills a scratch block for the native call, and among the values it writes are three floats at offsets 104, 108 and 112. All three are the literal 1.0f. Three consecutive floats with a neutral value of one, in a block that steers a clone, are most probably the per-axis scale, so the native side probably supports a scaled copy already and this wrapper simply never lets anyone ask for it. I infer that meaning from the layout, so it still has to be checked against the running game, along with the x, y, z order.

The smallest honest way to offer this is a second Clone that takes the three factors and owns the existing body, with the parameterless Clone passing 1.0f three times. The block setup, the native call and the two calls that the comment says must follow it then exist once. Copying the body into a separate scaled method would leave two versions of an order-sensitive sequence to keep in step, and a mistake there would show up as bad native state and not as a compile error.

I also consider optional parameters on the existing method, and reject them. The wrapper is meant to satisfy an interface that very probably declares a Clone with no parameters, and a method with three optional floats does not implement such a member in C#. Keeping the parameterless signature and adding an overload avoids that question. A single uniform factor would be shorter to call, but the block has three separate slots, and a caller who wants a uniform scale can repeat the same number.

With plain numbers coming in from callers, something has to guard the block. Under the present lines nothing can go wrong there because only literals are written. Once the values are arguments, a NaN, an infinity or a zero would go straight into native code, which probably does not check them and would give a degenerate constraint. I want a managed exception instead, so each factor must be finite and above zero. Negative values would amount to mirroring, which I do not want to promise without knowing how the native routine treats it, so they are refused as well.

The comparison is worth care. A test written as factor <= 0 lets NaN through, because every ordered comparison with NaN is false. Writing it as the negation of factor > 0.0f catches NaN, zero and negatives together, and positive infinity then needs its own check. These checks run before the view is resolved, so a bad factor is reported before a null view would be, and before the scratch block is prepared. For the parameterless call the factors always pass, so a zero pointer from Cast still ends in the same NullReferenceException as now.

Taking two inputs through it: a plain Clone() writes 1.0, 1.0 and 1.0 at offsets 104, 108 and 112 today, and afterwards it writes exactly the same values by way of the overload. A request for 2.0, 2.0 and 0.5 cannot be expressed at all under the present lines; with the overload those three numbers land at 104, 108 and 112 in that order. A request for 1.0, NaN and 1.0 throws ArgumentOutOfRangeException with scaleY as the parameter name, and the native routine is not reached.

For callers, the type is registered by typeof in the type registration list, which depends on the class and not on its methods, so that entry is unaffected. The new overload sits on the internal wrapper only. Code that holds the constraint through its interface has to cast to the wrapper to use it; widening the interface is a separate decision, since other implementers of it probably exist. The comment at the top of the file describes what Clone does, so it should mention the factors and their default.

A test should pin the block contents for the parameterless call, the order of three distinct factors, and the refusal of zero, a negative, NaN and infinity in each position with the right parameter name. The contents need a stand-in for the native routine or a check inside the game, while the refusals can be tested without either, provided a wrapper instance can be built. In the game, I would also compare a scaled clone with the unscaled one to confirm that the three floats mean what I take them to mean.

@@ -2,8 +2,9 @@
  * Wraps a native bhkConstraint found at Address. IncRef and DecRef share one 32-bit counter at
  * offset 8, updated with interlocked calls so concurrent callers do not lose counts. Clone
  * resolves the NiObject view through Cast, prepares a scratch block and hands both to a native
- * routine. HavokObject reads the pointer stored at offset 16, and Cast maps each interface it
- * knows to offset 0.
+ * routine; it can take one scale factor per axis, written to that block at offsets 104, 108 and
+ * 112, and uses 1.0 for all three when none are given. HavokObject reads the pointer stored at
+ * offset 16, and Cast maps each interface it knows to offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
 		public NiObject Clone()
 		{
+			return this.Clone(1.0f, 1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Clones the constraint with a separate scale factor for each axis. Every factor must be
+		/// finite and greater than zero; this is checked before any native work starts.
+		/// </summary>
+		public NiObject Clone(float scaleX, float scaleY, float scaleZ)
+		{
+			RequireScale(scaleX, nameof(scaleX));
+			RequireScale(scaleY, nameof(scaleY));
+			RequireScale(scaleZ, nameof(scaleZ));
+
 			nint ptrThis = this.Cast<NiObject>();
 			if (ptrThis == IntPtr.Zero)
 			{
@@ -51,9 +65,9 @@
 				Memory.WriteInt32((alloc.Address + 96), Memory.ReadInt32(__VIDS.VID523909.Value), false);
 				Memory.WriteUInt8((alloc.Address + 100), Memory.ReadUInt8(__VIDS.VID511989.Value), false);
 
-				Memory.WriteFloat((alloc.Address + 104), 1.0f, false);
-				Memory.WriteFloat((alloc.Address + 108), 1.0f, false);
-				Memory.WriteFloat((alloc.Address + 112), 1.0f, false);
+				Memory.WriteFloat((alloc.Address + 104), scaleX, false);
+				Memory.WriteFloat((alloc.Address + 108), scaleY, false);
+				Memory.WriteFloat((alloc.Address + 112), scaleZ, false);
 
 				// The native clone call runs while the block is still filled; the two calls after
 				// it use offsets 56 and 8 of the same block and must finish before the using
@@ -64,6 +78,15 @@
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, (alloc.Address + 8));
 
 				return cloned;
+			}
+		}
+
+		private static void RequireScale(float factor, string paramName)
+		{
+			// The negated comparison also rejects NaN, which "factor <= 0" would let through.
+			if (!(factor > 0.0f) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor, "Scale factor must be finite and greater than zero.");
 			}
 		}
 
